The timer-driven flashing on UIColorFlash writes out the same pair of image colour assignments three times: once for each toggle direction and once more when a timed flash finishes. Any adjustment to how the images are coloured has to be repeated in each copy, and a missed one would leave them out of step. Tidy this up with no visible change in behaviour.

The toggle in flash() has two branches that differ only in which colour they apply and which value they leave in flashing. Each carries its own null check and assignment for Image and again for RawImage. The end of the timed coroutine then repeats the resting-colour version of that pair. So a single idea, putting one colour on whichever images are assigned, exists in three copies, and the actual decision in flash() is buried under assignments that are nearly identical.

The documented meaning of flashing already gives the simpler form: true means the flash colour is showing. If I invert the flag first, its new value directly selects the colour to apply, ImageColorFlash when true and ImageColor when false. The application itself then belongs in one small private method that takes the colour. Folding only the branches of flash() would be shorter still, but it would leave the end of the timed coroutine with its own copy. Having that ending call flash() instead would be wrong, because a toggle depends on the current state while the ending must always land on the resting colour.

Take flashing as false with both images assigned. Today the else branch runs, both images get ImageColorFlash, and flashing becomes true. Afterwards the flag is inverted to true, the conditional picks ImageColorFlash, and both images receive it. Now take flashing as true with RawImage unassigned. Today Image gets ImageColor, RawImage is skipped, and flashing becomes false. Afterwards the flag turns false, ImageColor is picked, and the same null check skips RawImage. The flag now changes before the colours are written rather than after, but nothing between the two statements reads it, so the result of a call is the same.

The null checks have to stay separate for each image, since either one can be missing without stopping the other from being coloured. The timed ending keeps clearing flashing explicitly before it restores ImageColor. That matters when the last toggle has left the flag true: without the reset, the next toggle would apply the resting colour first and the flash would seem to start late. The comment on flash() still describes the flag correctly, so it needs no rewording. Nothing public is touched, and callers that add or fetch the component on the top grid scroll are unaffected.

A test should pin down that two consecutive toggles starting from false give ImageColorFlash and then ImageColor on both images, and that leaving either image unassigned still colours the other. It should also check that a timed flash finishes on ImageColor with flashing false, whichever colour was showing at the last toggle. Since these members are private, such a test probably has to drive them through reflection or by starting the coroutine by name.

@@ -136,16 +136,7 @@
             }
 
             flashing = false;
-            
-            if (Image != null)
-            {
-                Image.color = ImageColor;
-            }
-            
-            if (RawImage != null)
-            {
-                RawImage.color = ImageColor;
-            }
+            SetImageColors(ImageColor);
         }
         
         /// <summary>
@@ -154,32 +145,23 @@
         /// </summary>
         private void flash()
         {
-            if (flashing)
+            flashing = !flashing;
+            SetImageColors(flashing ? ImageColorFlash : ImageColor);
+        }
+
+        /// <summary>
+        /// Puts the given colour on whichever of the two images are assigned.
+        /// </summary>
+        private void SetImageColors(Color color)
+        {
+            if (Image != null)
             {
-                if (Image != null)
-                {
-                    Image.color = ImageColor;
-                }
-                
-                if (RawImage != null)
-                {
-                    RawImage.color = ImageColor;
-                }
-
-                flashing = false;
+                Image.color = color;
             }
-            else
+            
+            if (RawImage != null)
             {
-                if (Image != null)
-                {
-                    Image.color = ImageColorFlash;
-                }
-                
-                if (RawImage != null)
-                {
-                    RawImage.color = ImageColorFlash;
-                }
-                flashing = true;
+                RawImage.color = color;
             }
         }
     }
